The read-only accessors on the level environment settings asset take up far more room than they deserve. Each of the eight does nothing but hand back one stored field, yet each is spread over seven lines, so it is hard to see at a glance what the asset exposes. The two fields for the grouped block prefabs and UI sprites also spell out their enclosing class for no benefit. Make this part of the class compact and consistent, with related accessors sitting together. Callers, inspector fields and existing assets must behave exactly as they do now.

The accessors here are as simple as accessors get. BackgroundSceneName returns backgroundSceneName, GridPrefab returns gridPrefab, InGameUISprites returns inGameUISprites, and the other five follow the same pattern. None of them computes, checks, converts or caches anything. Each still takes seven lines: the signature, two pairs of braces, the get keyword and a single return statement. With the blank lines between them, eight facts of the form "this name exposes that field" occupy sixty-three lines.

That layout has a real cost for a class whose job is to describe an environment. A reader who wants to know what the asset offers has to scroll past braces to collect eight names, and a getter wired to the wrong field would be easy to miss. StartBeamPrefab and EndBurstPrefab share the type GameObject, so swapping their return values would compile cleanly. When the name and the field share a line, and the similar ones sit next to each other, such a slip stands out.

There is a smaller awkwardness of the same sort in the two grouped fields. They are declared as LevelEnvironmentSettingsScriptableObject.LevelBlockMeshPrefabs and LevelEnvironmentSettingsScriptableObject.UISprites, although both declarations sit inside that very class. The matching properties already use the short names LevelBlockMeshPrefabs and UISprites, so the file names the same types in two ways. The qualifier adds nothing inside the class, because the short name resolves to the same nested type. Using the short form in both places makes the field and its getter read alike.

For the accessors I keep ordinary get blocks and write each one on a single line, in the form { get { return gridPrefab; } }. An expression-bodied property with an arrow would be a few characters shorter, but it needs a C# 6 compiler. Unity projects can be tied to older language levels, and the surrounding lines use nothing that settles which level applies here. The single-line block is valid in every version that accepts the present code, so the tidy-up brings no new requirement on the toolchain.

The more tempting route is to do away with the backing fields altogether and use auto-properties with the SerializeField attribute aimed at the generated field. That would remove even more text, but it is wrong for this class. Unity stores serialized data under the field name, and a generated backing field has a different name from gridPrefab or blockPrefabs. Existing assets would then load with those references empty unless every field also carried a rename attribute. Keeping the private fields exactly as they are named avoids the whole question.

Shortening the type name on the two grouped fields does not run into that problem. Unity matches the stored values by field name, and blockPrefabs and inGameUISprites keep theirs. The field types are also the same types as before, only written more briefly. The public fields inside the nested classes, such as batteryActivateBlock and function2SpriteHighlight, carry a SerializeField attribute that Unity does not need on a public field. I leave those alone: they are part of how the data is declared rather than how it is read, and they deserve their own decision.

On grouping, I put accessors together where they belong together and keep a blank line between groups. The two scene names form one group. The start beam, end burst and grid prefabs form another, since all three are plain GameObject references. BlockPrefabs stands on its own because it returns a nested group rather than a single prefab. The spawn particle and the UI sprites close the section. The order of the members stays as it is, so anyone who knows the class finds things where they expect them.

A concrete case shows that nothing moves. Suppose an asset has backgroundSceneName set to "Forest" and campaignSceneName left as an empty string. Today BackgroundSceneName returns "Forest" and CampaignSceneName returns the empty string. With the compact getters the results are "Forest" and the empty string again, because the return statements are the same. If an unfilled reference such as gridPrefab is read, the getter passes on whatever the field holds, with no guard before and none afterwards.

The same holds for the reference types, where identity matters. LevelManager reads environmentSettings.BlockPrefabs.walkableBlock and the other block prefabs through the property, and CompubotUI reads many sprites through InGameUISprites. Both keep receiving the stored object itself. Two reads of BlockPrefabs on one asset give the same instance now and will give the same instance later, so no copy creeps in and no allocation is added.

Public names, property types and accessibility are all untouched, so no caller needs to change. Code outside the class, such as the construction of LevelEnvironmentSettingsScriptableObject.LevelBlockMeshPrefabs in Boot, still has to use the qualified name, and that name stays valid because the nested class does not move. The properties also remain without setters, so the asset's top-level references can be read from outside but not reassigned through them.

A test for this should pin the mapping rather than the layout. An editor test can create an instance, fill each private field by its serialized name with a distinct value, and assert that each of the eight properties returns exactly the value placed in its own field. Distinct objects for startBeamPrefab, endBurstPrefab and gridPrefab matter most, since those three share a type and a mix-up would otherwise go unseen. For blockPrefabs and inGameUISprites the assertion should be on reference equality.

Filling the fields by their serialized names has a second benefit: such a test fails if anyone later renames a backing field and so breaks stored assets. Beyond that, a clean compile of the project covers the callers, and opening one existing environment asset in the inspector confirms that its prefab group and sprite set are still populated. I see no need for further changes elsewhere, because the class exposes the same members with the same results and only its own text becomes shorter.

@@ -40,7 +40,7 @@
 		[SerializeField] public GameObject batteryActivateBlock;
 
 	}
-	[SerializeField] LevelEnvironmentSettingsScriptableObject.LevelBlockMeshPrefabs blockPrefabs;
+	[SerializeField] LevelBlockMeshPrefabs blockPrefabs;
 
 	/// <summary>
 	/// Sprites for the program panels and the command buttons. Each command sprite has a highlight
@@ -69,70 +69,18 @@
 		[SerializeField] public Sprite function2Sprite;
 		[SerializeField] public Sprite function2SpriteHighlight;
 	}
-	[SerializeField] LevelEnvironmentSettingsScriptableObject.UISprites inGameUISprites;
+	[SerializeField] UISprites inGameUISprites;
 	[SerializeField] ParticleSystem levelBlockSpawnParticle;// Block spawn particle
 
-	public string BackgroundSceneName
-	{
-		get
-		{
-			return backgroundSceneName;
-		}
-	}
+	public string BackgroundSceneName { get { return backgroundSceneName; } }
+	public string CampaignSceneName { get { return campaignSceneName; } }
 
-	public string CampaignSceneName
-	{
-		get
-		{
-			return campaignSceneName;
-		}
-	}
+	public GameObject StartBeamPrefab { get { return startBeamPrefab; } }
+	public GameObject EndBurstPrefab { get { return endBurstPrefab; } }
+	public GameObject GridPrefab { get { return gridPrefab; } }
 
-	public GameObject StartBeamPrefab
-	{
-		get
-		{
-			return startBeamPrefab;
-		}
-	}
+	public LevelBlockMeshPrefabs BlockPrefabs { get { return blockPrefabs; } }
 
-	public GameObject EndBurstPrefab
-	{
-		get
-		{
-			return endBurstPrefab;
-		}
-	}
-
-	public GameObject GridPrefab
-	{
-		get
-		{
-			return gridPrefab;
-		}
-	}
-
-	public LevelBlockMeshPrefabs BlockPrefabs
-	{
-		get
-		{
-			return blockPrefabs;
-		}
-	}
-
-	public ParticleSystem LevelBlockSpawnParticle
-	{
-		get
-		{
-			return levelBlockSpawnParticle;
-		}
-	}
-
-	public UISprites InGameUISprites
-	{
-		get
-		{
-			return inGameUISprites;
-		}
-	}
+	public ParticleSystem LevelBlockSpawnParticle { get { return levelBlockSpawnParticle; } }
+	public UISprites InGameUISprites { get { return inGameUISprites; } }
 }
